The rule tests for installed packs and the pack index only ever use one id where per-id behaviour matters. Installed versions and index entries all belong to "a", and removing an id is only tried when it has a single entry. Code that keeps one winner for the whole list, or drops only the first match, would still pass. Please cover mixed lists: several ids with several versions each, in different orders, for installed versions, index deduplication and removal by id, including an id that merely begins with the removed one. Keep the existing checks; only tests change.

The version test claims that the highest version of an id wins, but its data barely lets the "of an id" part matter. All three installed packs carry the id "a", and every complete index entry is "a" as well. The only other id in the index is the bare "b" entry, which is there to be skipped. An implementation that ignored ids and kept one overall winner would satisfy both the installed check and the `DeduplicatedById().Single()` check.

The order of the installed list hides a second gap. It runs 1.2, 1.10, junk, so the highest parseable version is also the last parseable one. A map that simply overwrote its value with each version it could read would end on 1.10 and pass. The index list runs 1.2, 1.10, 1.9, which does catch that mistake, but only for the index.

The removal check has the same shape. It removes "new", expects a count of 1 and expects only "old" to remain. Stopping after the first match gives exactly that result, and so does matching ids by their beginning. The method is called `RemoveIndexEntries` and hands back a count, so I take it that every entry of the id should go; that is an inference from the name and the out parameter, and the new case states it outright.

I mix a second id, "c", into the lists the version test already has instead of writing a separate test, because the fault I want to catch only shows when ids share one input. For installed packs the order becomes a 1.2, c 2.0, a 1.10, c 0.9, a junk. Now "a" has its best readable version late and "c" has it first, so neither first-wins nor last-wins gives the right map. With overwriting, the present input yields 1.10 for "a" and passes; the new input yields 0.9 for "c", where the test expects 2.0. I also compare the sorted keys with "a" and "c", so a lost or stray id is noticed.

The state of a pack should be judged against its own id too. Index version 1.11 of "c" is below the installed 2.0 and must count as `Installed`, while the same number offers an update for "a", whose best is 1.10. If the two ids were mixed up, that assertion would fail. Version 2.1 of "c" covers the other side and must be `UpdateAvailable`. I leave out an id whose only version is junk, since nothing here says what the map should hold for it.

For the index, the local `entry` function fixes the id, so I lift it into a static `IndexEntry` that takes an id and a version. For "a" it produces the same text as before: name "A", url "a.zip" and the same 64-character hash. The deduplication check then expects "a 1.10" and "c 2.0". One overall winner would leave only c 2.0, yet with today's input it leaves a 1.10 and passes. Replacing `Single()` loses nothing, because the exact two-element list also rejects a surplus version. I sort by id first, since I see no promise about the order of the result and do not want to invent one. The incomplete "b" entry stays, and so does the check that exactly one entry is skipped.

For removal I build on the `index` text the test already holds and put three entries in front of what is there: new 1.0, newer 3.0, new 2.0. Removing "new" must report 2 and leave "newer" followed by "old". A removal that stops early reports 1; one that matches by prefix also takes "newer". I considered merging a second version through the publisher, but how a merge treats another version of the same id is a separate question, and it would blur what a failure means. Inserting the text directly keeps the case about removal alone.

The single-entry removal case stays as it is, so the simple count of 1 is still pinned. Nothing outside the tests changes, and the production code probably meets all of this already, though that still has to be checked by running the suite. If one of the new assertions fails, it points at a real fault in the per-id handling, and the expectation should not be relaxed to suit it.

@@ -20,6 +20,13 @@
     /// <summary>The rules the workshop's jobs rest on.</summary>
     public class WorkshopRuleTests
     {
+        /// <summary>The JSON of one complete index entry; the test chooses only the id and the version.</summary>
+        private static string IndexEntry(string id, string version)
+        {
+            // As in Pack, the name is the upper-cased id; the hash is the same for every entry.
+            return "{\"id\":\"" + id + "\",\"name\":\"" + id.ToUpperInvariant() + "\",\"version\":\"" + version + "\",\"url\":\"" + id + ".zip\",\"sha256\":\"" + new string('b', 64) + "\"}";
+        }
+
         private static WorkshopPackInfo Pack(string id, string version, string author = null, string summary = null, string devId = null, string code = null, params string[] tags)
         {
             // ParsedVersion is filled here because sorting by version reads it; Name is the
@@ -136,23 +143,38 @@
             foreach (string bad in new[] { "1.x", "", "1..2", "-1", "1.2-beta", "v1" })
                 Assert.Null(SemVersion.ParseOrNull(bad));
 
-            var installed = new[] { new InstalledPackInfo("a", "1.2"), new InstalledPackInfo("a", "1.10"), new InstalledPackInfo("a", "junk") };
-            // Per id the highest parseable version is kept, so "junk" is ignored and 1.10 beats
-            // 1.2.
+            // Two ids are mixed: "a" has its highest readable version after a lower one, "c" has
+            // it before a lower one, so neither the first nor the last entry wins for both.
+            var installed = new[]
+            {
+                new InstalledPackInfo("a", "1.2"),
+                new InstalledPackInfo("c", "2.0"),
+                new InstalledPackInfo("a", "1.10"),
+                new InstalledPackInfo("c", "0.9"),
+                new InstalledPackInfo("a", "junk"),
+            };
+            // Per id the highest parseable version is kept, so "junk" is ignored, 1.10 beats 1.2
+            // and 2.0 beats 0.9.
             Dictionary<string, string> byId = WorkshopInstallations.IndexById(installed);
+            Assert.Equal(new[] { "a", "c" }, byId.Keys.OrderBy(id => id));
             Assert.Equal("1.10", byId["a"]);
+            Assert.Equal("2.0", byId["c"]);
+            // A pack is judged against its own id: 1.11 is above the installed "a" but below the
+            // installed "c", so for "c" it offers no update.
+            Assert.Equal(WorkshopInstallState.Installed, WorkshopInstallations.Evaluate(Pack("c", "1.11"), byId, out _));
+            Assert.Equal(WorkshopInstallState.UpdateAvailable, WorkshopInstallations.Evaluate(Pack("c", "2.1"), byId, out _));
             // An index version below the installed 1.10 still counts as installed; only a higher
             // one, such as 1.11, offers an update.
             Assert.Equal(WorkshopInstallState.Installed, WorkshopInstallations.Evaluate(Pack("a", "1.9"), byId, out _));
             Assert.Equal(WorkshopInstallState.UpdateAvailable, WorkshopInstallations.Evaluate(Pack("a", "1.11"), byId, out _));
 
-            string sha = new string('b', 64);
-            string entry(string v) => "{\"id\":\"a\",\"name\":\"A\",\"version\":\"" + v + "\",\"url\":\"a.zip\",\"sha256\":\"" + sha + "\"}";
+            string[] entries = { IndexEntry("a", "1.2"), IndexEntry("c", "2.0"), IndexEntry("a", "1.10"), IndexEntry("c", "0.9"), IndexEntry("a", "1.9"), "{\"id\":\"b\"}" };
             // The entry with only an id lacks the required fields and is skipped and recorded
             // rather than failing the whole parse.
-            Assert.True(WorkshopIndex.TryParse("{\"packs\":[" + entry("1.2") + "," + entry("1.10") + "," + entry("1.9") + ",{\"id\":\"b\"}]}", out WorkshopIndex index, out _));
-            // Three versions of one id collapse to the highest, 1.10.
-            Assert.Equal("1.10", index.DeduplicatedById().Single().Version);
+            Assert.True(WorkshopIndex.TryParse("{\"packs\":[" + string.Join(",", entries) + "]}", out WorkshopIndex index, out _));
+            // Each id collapses to its own highest version; the higher 2.0 of "c" does not push
+            // out "a". Sorted here because the order of the result is not what is tested.
+            Assert.Equal(new[] { "a 1.10", "c 2.0" }, index.DeduplicatedById().OrderBy(p => p.Id).Select(p => p.Id + " " + p.Version));
             Assert.Single(index.SkippedEntries);
             // An index without a packs array fails, with the error naming the missing array.
             Assert.False(WorkshopIndex.TryParse("{\"schema\":1}", out _, out string error));
@@ -303,6 +325,15 @@
             Assert.Equal(1, count);
             Assert.True(WorkshopIndex.TryParse(removed, out parsed, out _));
             Assert.Equal(new[] { "old" }, parsed.Packs.Select(p => p.Id));
+
+            // Every version of the id goes, even with another id between them, while "newer",
+            // which only begins with the removed id, stays.
+            string added = string.Join(",", IndexEntry("new", "1.0"), IndexEntry("newer", "3.0"), IndexEntry("new", "2.0"));
+            string several = index.Replace("\"packs\":[", "\"packs\":[" + added + ",");
+            removed = GiteePublisher.RemoveIndexEntries(several, "new", out count);
+            Assert.Equal(2, count);
+            Assert.True(WorkshopIndex.TryParse(removed, out parsed, out _));
+            Assert.Equal(new[] { "newer", "old" }, parsed.Packs.Select(p => p.Id));
         }
     }
 }
